Every StaticSessionData instance works on the same session values, yet a holder has no way of learning that another holder has changed one of them or reset the session. Today it can only read again and compare. Let holders subscribe through the standard INotifyPropertyChanged contract on any instance and hear about changes made through any other. A write that leaves a value as it was should stay silent. A reset should arrive as one announcement covering all properties. Reading, writing and resetting must otherwise work as they do now for existing ISessionData users.

StaticSessionData exists so that separately created objects act as one session. Each setter, such as the one for StudentName, hands its value straight to the shared SessionData, and Reset does the same with its call. The values are therefore shared perfectly well, but the fact that something has happened is not. A setter returns and nobody except its caller knows it ran.

That matters because there really are several holders. The framework module binds ISessionData to this class as a single, while the end-of-session module binds it as a transient, so more than one instance can be alive over the same data. A component that displays Activity or reacts to SessionId has to poll, or has to be told by whichever code did the writing, which couples parts that the shared state was meant to keep apart.

The natural contract is INotifyPropertyChanged from System.ComponentModel. It carries just a property name, which suits this class: the values are already readable from every instance, so a subscriber only needs to know which one to look at again. Inventing a delegate with old and new values would add a second way to obtain data that can go stale between the write and the handler. I put the interface on the class and leave ISessionData alone, since any other implementation of ISessionData would otherwise have to follow. The price is that code holding an ISessionData must cast to INotifyPropertyChanged to subscribe, which is acceptable for something opt-in.

The subscriber list has to be shared just as the data is. An ordinary instance event would be the easy mistake here: a holder would hear only of writes made through its own object, which are the writes it is most likely to know about already. So the public event keeps no list of its own and passes its add and remove through to a private static event. Subscribing on one instance and writing through another then works, and so does unsubscribing through a different instance from the one used to subscribe.

A static list brings a lifetime cost that I want stated on the event itself. A subscriber stays reachable until it removes its handler, even after the StaticSessionData it subscribed through is gone. For short-lived objects fed by the transient binding that is a real trap. Weak references would avoid it, but they make delivery depend on garbage collection and on how the handler was created, so a plain rule to unsubscribe is easier to reason about.

The sender also needs a decision. I pass the instance that performed the write, which may not be the one the subscriber used. For a handler that reads values through the sender this makes no difference, because every instance returns the same data. Code that compares the sender with its own reference could be surprised, so the comment on the event says it.

Each setter has to do three things now: note the present value, assign the new one, and announce if they differ. Writing that out nine times would invite one of them to drift, so I route all nine through a single private helper that receives the current value, the new value, the assignment and the property name. The assignment always runs, even for an equal value, so SessionData receives every write it receives today. The only extra contact with it is one read beforehand, and that goes through the same property the getter already uses.

For the comparison I use object.Equals on the two values. It copes with a null StudentName on either side and works equally for strings, integers, booleans, DateTime, Guid and Product without needing an inequality operator in generic code. Boxing the value types costs little for session settings. One consequence is worth knowing: two DateTime values with the same ticks but a different Kind count as equal, so such a write is stored but not announced.

Take TimesThrough at 2 with a handler attached through instance A. Under the present lines, setting it to 3 through instance B stores 3 and A's holder learns nothing until it reads again. Under the new lines B stores 3, sees that 2 and 3 differ, and calls the handler with "TimesThrough", and a read through A inside that handler gives 3. If B then writes 3 again, both versions store 3, and the new one stays quiet. PrintingEnabled going from true to true is silent in the same way.

Reset is different because it can alter several values in one call. Comparing each property before and after would produce a burst of announcements and would still have to treat the get-only objects specially. The interface's documentation already gives a null property name the meaning that any property may have changed, so Reset raises exactly one announcement with null after the shared object has been reset. It does so even if the session happened to be clear already, which is a harmless reason to read again. Handlers that switch on the name must treat null as a match, and the comment says so.

MediaServerInfo and EndOfSessionInfo have no setter here, so something altered inside those objects does not pass through this class and cannot be announced by it. I document that limit instead of hinting at coverage that does not exist. EndOfSessionInfo is probably replaced when SessionData resets, and the null announcement is then the right moment for a holder to fetch it anew.

Handlers run synchronously on the writer's thread, after the value is stored. A handler that throws therefore lets its exception out of the setter or Reset, though the write itself has already happened. A handler that writes another property causes a nested announcement, which is safe because nobody is handed a value that could be out of date. I copy the delegate to a local before calling it, so a handler removed in between cannot turn the call into a null dereference. I leave the creation of the backing object, described as lazy and without locking, as it is, since guarding it is a separate matter.

Tests should use two instances: subscribe on one, write each of the nine settable properties on the other, and check the exact name received, because the names are string literals and a typo would compile. Further cases should cover an equal write giving no call, null to null for StudentName, Reset giving one call with a null name, and removal through the other instance ending delivery. As the list is static, each test must remove its handlers and reset the session, or it will leak into the next.

@@ -1,10 +1,12 @@
 /*
- * Exposes every ISessionData member as a one-line pass-through to a single shared SessionData, so
- * separately created instances read and write the same values. Because MediaServerInfo and
+ * Exposes every ISessionData member as a thin pass-through to a single shared SessionData, so
+ * separately created instances read and write the same values. Writes that change a value, and
+ * every Reset, are announced to subscribers of all instances. Because MediaServerInfo and
  * EndOfSessionInfo are get-only here as well, callers can work with those objects but cannot
  * replace them through this type.
  */
 using System;
+using System.ComponentModel;
 using Imagine.Interface.Enum;
 using Imagine.Interface.Framework;
 
@@ -13,15 +15,34 @@
     /// <summary>
     /// Every instance forwards to one static SessionData, so all holders see the same state and
     /// Reset clears it for everyone. The backing object is created lazily on first access, without
-    /// locking.
+    /// locking. Subscribers are shared in the same way, so a change made through one instance is
+    /// announced to handlers that were added through any other.
     /// </summary>
-    public class StaticSessionData : ISessionData
+    public class StaticSessionData : ISessionData, INotifyPropertyChanged
     {
         /// <summary>
         /// The field is only ever assigned once, when it is null, so the same SessionData lives on
         /// for the rest of the process. Reset clears its values but keeps this object.
         /// </summary>
         private static SessionData _data;
+
+        /// <summary>
+        /// Holds the handlers of all instances, because the data they watch is shared as well.
+        /// </summary>
+        private static event PropertyChangedEventHandler SharedPropertyChanged;
+
+        /// <summary>
+        /// Raised after a property of the shared session got a different value through any instance,
+        /// and once with a null property name after Reset, meaning that any property may have
+        /// changed. The sender is the instance that made the change, not necessarily the one
+        /// subscribed to. Changes inside MediaServerInfo or EndOfSessionInfo are not announced.
+        /// Handlers are held statically, so a subscriber must remove its handler when it is done.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add { SharedPropertyChanged += value; }
+            remove { SharedPropertyChanged -= value; }
+        }
 
         public StaticSessionData()
         {
@@ -45,37 +66,37 @@
         public string StudentName
         {
             get { return Instance.StudentName; }
-            set { Instance.StudentName = value; }
+            set { Change(Instance.StudentName, value, v => Instance.StudentName = v, "StudentName"); }
         }
 
         public string Activity
         {
             get { return Instance.Activity; }
-            set { Instance.Activity = value; }
+            set { Change(Instance.Activity, value, v => Instance.Activity = v, "Activity"); }
         }
 
         public int DataSetNum
         {
             get { return Instance.DataSetNum; }
-            set { Instance.DataSetNum = value; }
+            set { Change(Instance.DataSetNum, value, v => Instance.DataSetNum = v, "DataSetNum"); }
         }
 
         public Product Product
         {
             get { return Instance.Product; }
-            set { Instance.Product = value; }
+            set { Change(Instance.Product, value, v => Instance.Product = v, "Product"); }
         }
 
         public int TimesThrough
         {
             get { return Instance.TimesThrough; }
-            set { Instance.TimesThrough = value; }
+            set { Change(Instance.TimesThrough, value, v => Instance.TimesThrough = v, "TimesThrough"); }
         }
 
         public bool PrintingEnabled
         {
             get { return Instance.PrintingEnabled; }
-            set { Instance.PrintingEnabled = value; }
+            set { Change(Instance.PrintingEnabled, value, v => Instance.PrintingEnabled = v, "PrintingEnabled"); }
         }
 
         public MediaServerInfo MediaServerInfo
@@ -86,7 +107,7 @@
         public bool FromReviewMenu
         {
             get { return Instance.FromReviewMenu; }
-            set { Instance.FromReviewMenu = value; }
+            set { Change(Instance.FromReviewMenu, value, v => Instance.FromReviewMenu = v, "FromReviewMenu"); }
         }
 
         public EndOfSessionInfo EndOfSessionInfo
@@ -100,13 +121,17 @@
         public DateTime LastGetNextActivityTime
         {
             get { return Instance.LastGetNextActivityTime; }
-            set { Instance.LastGetNextActivityTime = value; }
+            set
+            {
+                Change(Instance.LastGetNextActivityTime, value, v => Instance.LastGetNextActivityTime = v,
+                    "LastGetNextActivityTime");
+            }
         }
 
         public Guid SessionId
         {
             get { return Instance.SessionId; }
-            set { Instance.SessionId = value; }
+            set { Change(Instance.SessionId, value, v => Instance.SessionId = v, "SessionId"); }
         }
 
         public void Reset()
@@ -114,6 +139,33 @@
             // Going through Instance means a Reset before any other access first creates the
             // shared object and then resets it.
             Instance.Reset();
+
+            // Several values can change at once here, so subscribers get one announcement with a
+            // null name, the convention for "any property may have changed".
+            Notify(null);
+        }
+
+        /// <summary>
+        /// Stores the value in every case and announces it only if it differs from the current one.
+        /// </summary>
+        private void Change<T>(T current, T value, Action<T> assign, string propertyName)
+        {
+            assign(value);
+
+            if (!object.Equals(current, value))
+            {
+                Notify(propertyName);
+            }
+        }
+
+        private void Notify(string propertyName)
+        {
+            // The local copy keeps the call safe if the last handler is removed after the check.
+            PropertyChangedEventHandler handler = SharedPropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
